The image button inside the text editor ignores changes to its picture, width, height and visibility once the editor's template has been applied. A window that binds these properties, for example to hide the button when there is nothing to act on, keeps showing the old state until the template happens to be applied again. Changing any of the four should update the button already on display. Values set before the template is applied, and the defaults, must work as they do now. A size the image cannot accept should fail when it is set on a displayed editor.

The four image properties are ordinary dependency properties, so callers can set, style or bind them at any time. The control only looks at them inside OnApplyTemplate, where it builds an Image and a ButtonInfo and copies the current values across. The comment there says as much: plain values, not bindings, so a later change waits for the next template application. The comment on the size properties repeats that a change afterwards does not resize an existing image.

The cause is visible in the registrations. Each one passes PropertyMetadata with a default and nothing else, so nobody is told when a value changes. The image and the button are also only locals in OnApplyTemplate, so even if something did hear about a change, it would have no direct way to reach the objects that need it. Both halves have to be supplied: a notification, and a reference to what was built.

This matters most for visibility. A dependency property invites binding, and a natural use is to tie ImageVisibility to some state in a view model. Such a binding delivers its first value and then seems to stop working, with no error to explain it. The picture has the same trouble if it is meant to switch between two states, and so do the sizes if a window lets the user scale its controls.

Take an editor whose template is applied with ImageWidth at its default of 16, after which code sets ImageWidth to 32. Today the property reads 32 while the displayed image keeps the width of 16 it was given. With a changed handler on the property, the same assignment reaches the image and its Width becomes 32. In the same way, moving ImageVisibility from Visible to Collapsed today leaves the button's Visibility at Visible, and afterwards the button becomes Collapsed.

The comment in OnApplyTemplate suggests the obvious alternative, which is to use bindings in place of plain values. For the Image that would work, since Source, Width and Height are standard dependency properties. For the ButtonInfo it would rest on more of the library's behaviour than this class uses so far, namely that its Visibility is a bindable target on a type offering a suitable binding call. Assigning the property is something the control already does, so changed handlers need nothing new from the library.

Another route would be to rebuild the whole button on every change by running the template code again. That swaps the Buttons collection each time, which is heavy for a width change. It could also discard a button while the user is pressing it, for instance when a click handler itself changes the picture. Updating the existing objects in place avoids that, and the Click subscription on the button stays untouched.

I also considered a single shared handler that copies all four values whenever any of them changes. It is shorter, but it has a bad failure mode. If ImageWidth is set to -1, the image refuses it with an exception, yet the dependency property still holds -1. A shared handler would then throw again on the next unrelated change of ImageSource, because it would copy the width once more. With one handler per property, only the property holding the bad value fails.

That leads to one difference a caller can notice. Setting ImageWidth to -1 on an editor whose template is already applied currently has no immediate effect, and the failure would only come if the template were applied again. With the handlers, the exception surfaces at the assignment. I think this is better, because it points at the code that supplied the wrong number. NaN remains acceptable to Width and Height, where it means automatic sizing.

Changes that arrive before the template is applied need care, because XAML attributes and early bindings set the properties at a point where no image exists yet. The handlers therefore check the stored reference and do nothing when it is null. Nothing is lost by that: OnApplyTemplate still reads the current values when it builds the button, so a width of 24 set in markup ends up on the image just as it does now.

A template can also be applied more than once, for example after a theme change. Each time a new image and a new button are built and a fresh collection is assigned to Buttons. The stored references have to follow, so I set them to the new pair on every application, just before the collection is assigned. From then on, changes go to the button that belongs to the current collection, and the previous pair receives no more updates.

The names, types and defaults in the registrations stay as they are: null for the picture, 16 for both sizes and Visible for the button. The only addition there is the handler passed as the second argument of PropertyMetadata. Existing markup keeps its meaning, and callers that set the values once and never touch them again should see no change. Three comments become false, in the file header, on the size properties and in OnApplyTemplate, so they must describe the new behaviour.

One assumption deserves a check against the DevExpress version in use. The editor probably presents the very ButtonInfo instance that is put into Buttons, and probably reacts when that instance's Visibility changes. If it worked on a copy, the update would reach an object that is not on display. The image is less of a concern, because it is a visual element passed as Content, and changing its Source or size goes through normal WPF layout and rendering.

A test should apply the template on an STA thread, then set each of the four properties and read the result from the single entry in Buttons and its Content. Useful cases are width 16 to 32, height 16 to 20, a second picture, and Visible to Collapsed and back. Two more are worth pinning down: values set before the template is applied still arrive, and after a second template application a change reaches the new button. A last case sets a width of -1, expects the exception, and then confirms that a picture change still succeeds.

@@ -1,8 +1,8 @@
 /*
  * A DevExpress ButtonEdit that swaps its default button for a single image button and re-raises
  * that button's click as its own bubbling ButtonClick routed event. The image source, size and
- * visibility come from the dependency properties below. They are read once, when the template is
- * applied.
+ * visibility come from the dependency properties below. They are read when the template is applied
+ * and followed from then on, so changing one of them updates the button already shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +23,7 @@
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource",
             typeof(ImageSource),
-            typeof(ButtonTextEdit), new PropertyMetadata(null));
+            typeof(ButtonTextEdit), new PropertyMetadata(null, OnImageSourceChanged));
 
         public ImageSource ImageSource
         {
@@ -51,12 +51,12 @@
         #endregion Events
 
         /// <summary>
-        /// Width and height both default to 16. They are copied in OnApplyTemplate rather than
-        /// bound, so changing them afterwards does not resize an existing image.
+        /// Width and height both default to 16. Changing either of them after the template has been
+        /// applied resizes the existing image.
         /// </summary>
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight",
             typeof(double),
-            typeof(ButtonTextEdit), new PropertyMetadata(16d));
+            typeof(ButtonTextEdit), new PropertyMetadata(16d, OnImageHeightChanged));
 
         public double ImageHeight
         {
@@ -66,7 +66,7 @@
 
         public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth",
             typeof(double),
-            typeof(ButtonTextEdit), new PropertyMetadata(16d));
+            typeof(ButtonTextEdit), new PropertyMetadata(16d, OnImageWidthChanged));
 
         public double ImageWidth
         {
@@ -76,7 +76,7 @@
 
         public static readonly DependencyProperty ImageVisibilityProperty = DependencyProperty.Register("ImageVisibility",
             typeof(Visibility),
-            typeof(ButtonTextEdit), new PropertyMetadata(Visibility.Visible));
+            typeof(ButtonTextEdit), new PropertyMetadata(Visibility.Visible, OnImageVisibilityChanged));
 
         public Visibility ImageVisibility
         {
@@ -93,8 +93,8 @@
             // one shown.
             AllowDefaultButton = false;
 
-            // Source, size and visibility are assigned as plain values, not bindings, so later
-            // property changes take effect only on the next template application.
+            // Source, size and visibility start with the values the properties hold now. Later
+            // changes reach the image and the button through the property changed handlers below.
             System.Windows.Controls.Image image = new Image()
             {
                 Source = ImageSource,
@@ -118,8 +118,71 @@
             var infos = new ButtonInfoCollection();
             infos.Add(info);
 
+            // Remember the new pair, so that property changes go to the button now in use and no
+            // longer to one from an earlier template application.
+            buttonImage = image;
+            buttonInfo = info;
+
             Buttons = infos;
         }
+
+        #region Property Changed Handlers
+
+        /// <summary>
+        /// The image inside the current button, or null until the template has been applied.
+        /// </summary>
+        private Image buttonImage;
+
+        /// <summary>
+        /// The current button, or null until the template has been applied.
+        /// </summary>
+        private ButtonInfo buttonInfo;
+
+        /// <summary>
+        /// Each handler copies only its own property. A value the image refuses, such as a negative
+        /// width, then does not get in the way of changes to the other properties. Before the
+        /// template is applied there is nothing to update, as OnApplyTemplate reads the values.
+        /// </summary>
+        private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (ButtonTextEdit)d;
+            if (editor.buttonImage != null)
+            {
+                editor.buttonImage.Source = editor.ImageSource;
+            }
+        }
+
+        private static void OnImageHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (ButtonTextEdit)d;
+            if (editor.buttonImage != null)
+            {
+                editor.buttonImage.Height = editor.ImageHeight;
+            }
+        }
+
+        private static void OnImageWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (ButtonTextEdit)d;
+            if (editor.buttonImage != null)
+            {
+                editor.buttonImage.Width = editor.ImageWidth;
+            }
+        }
+
+        /// <summary>
+        /// Visibility applies to the whole button, not only to the image inside it.
+        /// </summary>
+        private static void OnImageVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (ButtonTextEdit)d;
+            if (editor.buttonInfo != null)
+            {
+                editor.buttonInfo.Visibility = editor.ImageVisibility;
+            }
+        }
+
+        #endregion Property Changed Handlers
 
         /// <summary>
         /// Turns the inner button's Click into this control's ButtonClick, raised with this editor
